Build can leave its temporary files behind. If anything fails while the input is being prepared, before the tool starts, nothing is cleaned up. If one file cannot be deleted afterwards, the remaining ones stay too, and the deletion error replaces the tool's own error. These files hold the content being compiled, so they should not pile up in the temp folder. Build should try to remove every temporary file it created, however it ends. A file that cannot be deleted should no longer make Build fail or hide the original error.

Build calls GetTempFileName three times at the top, for inputFile, outputFile and optionsFile. That method creates an empty file on disk each time, so from then on there is something to clean up. The try block, however, starts only just before RunTool(command). Everything between those two points runs without protection, including the WriteAllText call that stores Content in inputFile and the loop over EntryStore.Items. An exception in that stretch leaves all three files in the temp folder.

The finally block has a second weakness. It calls File.Delete for inputFile, outputFile and optionsFile in sequence, and any of those calls can throw. If the first one throws, the other two never run. An exception thrown inside finally also replaces the one already on its way out, so a failure in RunTool can reach the caller as a complaint about a locked temporary file.

Take a full disk as the first example. WriteAllText(inputFile, ...) throws an IOException. Under the present lines the try block has not been entered, so three files remain and the caller gets the IOException. With the new lines the write happens inside the protected call, so Build attempts all three deletions and the caller still gets the same IOException. As the second example, suppose RunTool throws while another process still holds inputFile open. Today Delete(inputFile) throws an IOException, the tool's exception is lost, and outputFile and optionsFile stay. Afterwards only the locked inputFile stays, the other two are deleted, and the tool's exception reaches the caller.

The simplest fix would be to move the opening of the try block up to the top of Build, but that pushes the whole body one level deeper, including the long command strings, for no gain in clarity. I prefer to let Build own the lifetime of the files and move the work into a private method, CompileWithFiles, which receives checkOnly and the three paths. The work keeps its order there: write the input, go through the settings, prepare the command, run the tool, and read the output if checkOnly is false. Build keeps its signature, so callers are not affected by the split.

The creation of the files belongs inside the try block as well. If the second GetTempFileName call fails, the first file already exists and has to go. The three variables therefore start as null, and the deletion helper skips a null path. Without that check, File.Delete would throw an ArgumentNullException and hide the real cause again.

The helper, DeleteTemporaryFile, catches IOException and UnauthorizedAccessException, which are what File.Delete throws for a file in use or a refused deletion. Other exceptions still propagate, because they would point to a programming error. This is a visible change: today a full run can assign Output successfully and then throw because a leftover file is locked, whereas it will now return normally. I think that is right, since the result is complete and the caller can do nothing useful with the error. The price is that such a file stays in the temp folder silently. Nested finally blocks would also attempt all three deletions, but they would still let a deletion error replace the tool's error.

The header comment says that all three files are deleted after the run. That is too strong once a failed deletion is tolerated, and it does not mention failed preparation, so it needs to change too. The command strings are a separate matter. The check command places optionsFile directly after -jar, which looks odd, but it has nothing to do with cleanup and I leave it alone.

A test should make the input write fail, for instance with a null Encoding if the base class allows that, and confirm that no new temporary files remain. A second test should have the tool step throw while inputFile is held open, then check that the tool's exception arrives and that the other two files are gone. A third should hold a file open during a successful full run and confirm that Build returns with Output set. Whether RunTool can be overridden for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Passes the changed settings to an external tool through an options file and, unless only
  * checking, stores the text the tool writes to an output file. Content, the options and the output
- * each get a temporary file, and all three are deleted after the run. The constructor checks the
- * tool path and loads the setting definitions before any Build.
+ * each get a temporary file, and Build tries to delete all three whether or not it succeeds. The
+ * constructor checks the tool path and loads the setting definitions before any Build.
  */
 using System;
 using System.IO;
@@ -22,11 +22,29 @@
 
         public override void Build(bool checkOnly)
         {
+            string inputFile = null;
+            string outputFile = null;
+            string optionsFile = null;
+            try
+            {
+                inputFile = global::System.IO.Path.GetTempFileName();
+                outputFile = global::System.IO.Path.GetTempFileName();
+                optionsFile = global::System.IO.Path.GetTempFileName();
+                this.CompileWithFiles(checkOnly, inputFile, outputFile, optionsFile);
+            }
+            finally
+            {
+                DeleteTemporaryFile(inputFile);
+                DeleteTemporaryFile(outputFile);
+                DeleteTemporaryFile(optionsFile);
+            }
+        }
+
+        // Fills the input and options files and runs the tool. Build owns and deletes the files.
+        private void CompileWithFiles(bool checkOnly, string inputFile, string outputFile, string optionsFile)
+        {
             string command = string.Empty;
             string options = string.Empty;
-            string inputFile = global::System.IO.Path.GetTempFileName();
-            string outputFile = global::System.IO.Path.GetTempFileName();
-            string optionsFile = global::System.IO.Path.GetTempFileName();
             global::System.IO.File.WriteAllText(inputFile, this.Content, this.Encoding);
             foreach (ConfigSetting setting in this.EntryStore.Items)
             {
@@ -51,18 +69,26 @@
             {
                 command = "java.exe -jar \"" + optionsFile + "\" \"" + inputFile + "\"" + StringTable.ReadString(9484);
             }
+            this.RunTool(command);
+
+            if (checkOnly == false)
+                this.Output = global::System.IO.File.ReadAllText(outputFile, this.Encoding);
+        }
+
+        // A file that cannot be deleted must not keep the others or hide an error from the run.
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (path == null)
+                return;
             try
             {
-                this.RunTool(command);
-
-                if (checkOnly == false)
-                    this.Output = global::System.IO.File.ReadAllText(outputFile, this.Encoding);
+                global::System.IO.File.Delete(path);
             }
-            finally
+            catch (global::System.IO.IOException)
             {
-                global::System.IO.File.Delete(inputFile);
-                global::System.IO.File.Delete(outputFile);
-                global::System.IO.File.Delete(optionsFile);
+            }
+            catch (global::System.UnauthorizedAccessException)
+            {
             }
         }
     }
